Switching a preset or dragging an EQ slider while music plays changes the sound abruptly. Every band gain takes its new value between two samples, and the stereo width jumps at the next buffer, so a large change can be heard as a click or a thump on air. Tone changes made during playback should move smoothly to the new setting within a fraction of a second, whatever the buffer size. The reported gains should still show the new values at once, a lowered ceiling must still hold from the next buffer, and startup should begin on the stored sound without any sweep.

The problem sits in `UpdateCoefficients`. It designs both high-pass filters and all seven EQ bands straight from `_bandGains`, inside one lock. `SetBandGain` stores a clamped gain and calls it immediately, and `ApplyPresetByName` calls it at the end of every branch. The audio loop therefore sees the old filter on one sample and a completely different one on the next.

Stereo width has the same weakness in a slightly different form. `sideGain` is computed once per call from `_stereoWidth`, so a new width applies in full from the first frame of the next buffer. With wide material that is a step in the side signal at a buffer boundary.

One band shows how large the step is. Suppose band 0 stands at 4 dB and the user asks for 12 dB. Today the 45 Hz shelf is redesigned for 12 dB in one go, so its boost rises by 8 dB, a factor of about 2.5, between two samples. The rack window feeds slider values into `SetBandGain` and applies presets by name while the engine passes its buffers through the chain, so this happens during ordinary use.

What I want is a distinction between the gain that is asked for and the gain the filters are built on. `_bandGains` keeps the first meaning, so anything that reads or persists it sees the new value at once. A second array, `_liveBandGains`, holds what the filters are designed for at this moment, and the audio loop walks it toward the target.

I considered crossfading between two complete filter sets instead. That doubles the EQ work during a change and needs a rule for what happens when a third setting arrives halfway through, which a dragged slider causes constantly. Dipping through the dry signal would avoid the click but would make the processing drop out on every preset change. Walking the gains copes with a moving target naturally, because each step simply heads for whatever the target is now.

The walk is linear: 0.1 dB every 32 frames. At 44.1 kHz that is roughly 138 dB per second. The 4 dB to 12 dB example takes about 80 steps, or 2560 frames, which is close to 58 ms. The longest possible move, from -12 to 12, takes about 174 ms. An exponential approach would start with its biggest step and then need a cut-off to finish, while a linear one limits every step and lands exactly on the target.

I don't want to redesign filters on every frame, since each design probably involves trigonometry. Thirty-two frames is short enough to keep the steps fine and long enough to keep the cost low. A band already at its target is skipped, and once none is moving a flag turns the work off. The frame counter is a field and not a local, so the pace is the same whether buffers are short or long.

Width is a plain multiplier with no coefficients behind it, so it can move on every frame. I give the full 0 to 100 range 50 ms. Going from 40 to 10 takes the side gain from 1.4 to 1.1. Today that is a single step, and with the glide it spreads over about 662 frames, or 15 ms. `sideGain` then has to be computed inside the loop, after the width has moved for that frame.

Two situations call for a jump and not a walk. The first is the very first design: the filters have no coefficients worth moving from, and a station that starts with the chain on should not sweep from a flat curve into its stored sound. `UpdateCoefficients` therefore goes straight to the targets the first time and only starts the walk on later calls.

The second is coming back from fully dry. Settings may have changed while the chain was off, and a walk may have been left half finished when the fade-out ended. If `_wetBlend` is at or below 0.001 when a buffer begins, nothing of the processed signal is audible, so jumping is silent. Without that check the fade-in would carry a leftover sweep from an old setting. With very short buffers it may run for the first few calls, which only repeats the same design.

The ceiling stays out of this on purpose. It is a promise about the output level, and letting it drift down would allow samples above the value the user has just set. `ceiling` is still computed from `_ceilingDb` at the start of each call, so a lower setting holds from the next buffer exactly as it does now.

Splitting the design into one band at a time needs the frequency and Q of each band in a form that can be indexed. I carry the present numbers over unchanged: 45 Hz low shelf at 0.8, peaking bands at 110, 280, 800, 2200 and 5500 Hz with Q from 1.0 to 1.2, and a 12 kHz high shelf at 0.75. Once a walk has finished, the filters are designed from the same values as today, so the settled sound doesn't change. Several comments say that the coefficients are rebuilt on the spot or that the filters always match the gains. Those become false and need rewording.

The new helpers touch shared state and rely on the caller holding `_processLock`. `UpdateCoefficients` takes it, and the loop runs under it, so a slider call can't change a target in the middle of a step. One assumption still has to be checked: setting new coefficients on a `DspBiquadFilter` must leave its sample history alone. If it cleared the history, repeated small designs would be worse than a single large one.

A test should feed a steady low sine with the chain fully on, raise band 0 sharply, and compare the largest sample-to-sample difference just after the change with the one before it. It should also confirm that `GetBandGain` returns the new value immediately, that the output settles to the same level as a chain started on that gain, and that splitting the same audio into different buffer sizes gives the same result. A last case should change the width while the chain is off, switch it on, and find no leftover sweep. Any existing test that measures tone immediately after a change has to let about 200 ms of audio pass first.

@@ -3,7 +3,8 @@
  * with a Pro license or while stored free-trial seconds remain. Settings come from
  * AppStationSettings in the constructor and are written back by the property setters, SetEnabled
  * and ApplyPresetByName. Presets and SetBandGain change the band gains, and then
- * UpdateCoefficients rebuilds the EQ filters. ProcessInterleavedStereo runs under _processLock,
+ * UpdateCoefficients starts a glide that walks the EQ filters to them while audio runs; the stereo
+ * width glides as well. ProcessInterleavedStereo runs under _processLock,
  * which the methods that change filters, gains or the enable state also take, and it raises its
  * meter and gate events only after releasing the lock. A one-second System.Timers.Timer spends
  * trial seconds while the chain is enabled without Pro. When they reach zero the chain fades to
@@ -70,6 +71,36 @@
         // Ganancias en dB de las 7 bandas (Curva de radio comercial por defecto)
         private readonly float[] _bandGains = { 4.0f, 5.0f, -1.0f, -1.5f, 2.0f, 3.5f, 5.0f };
 
+        // Diseño fijo de cada banda del EQ: frecuencia y Q (0 = low shelf, 6 = high shelf)
+        private static readonly float[] EqFrequencies = { 45f, 110f, 280f, 800f, 2200f, 5500f, 12000f };
+        private static readonly float[] EqQs = { 0.8f, 1.0f, 1.0f, 1.1f, 1.2f, 1.2f, 0.75f };
+
+        // Transición suave de EQ y ancho estéreo al cambiar de preset o mover un control
+        /// <summary>
+        /// Gains the EQ filters are designed for right now. They walk toward _bandGains while audio
+        /// runs and equal them once the glide is over.
+        /// </summary>
+        private readonly float[] _liveBandGains = new float[7];
+        /// <summary>
+        /// Width applied to the current frame; it walks toward _stereoWidth.
+        /// </summary>
+        private float _liveStereoWidth;
+        private bool _eqGliding = false;
+        /// <summary>
+        /// Carried across buffers, so the pace of a glide does not depend on the buffer size.
+        /// </summary>
+        private int _framesToGlideStep;
+        /// <summary>
+        /// False until the filters have been designed for the first time.
+        /// </summary>
+        private bool _toneReady = false;
+        /// <summary>
+        /// 0.1 dB every 32 frames is about 138 dB per second at 44.1 kHz, so a 10 dB move takes
+        /// about 73 ms.
+        /// </summary>
+        private const int EQ_GLIDE_STEP_FRAMES = 32;
+        private const float EQ_GLIDE_STEP_DB = 0.1f;
+
         // 3. Multibanda Dinámico Independiente (7 bandas compresoras)
         private readonly float[] _bandEnvs = new float[7];
         /// <summary>
@@ -170,9 +201,8 @@
             if (bandIndex < 0 || bandIndex >= 7) return;
             lock (_processLock)
             {
-                // Out-of-range gains are clamped, so 15 becomes 12. The coefficients are rebuilt
-                // under the same lock, so the audio thread never pairs a new gain with old
-                // filters.
+                // Out-of-range gains are clamped, so 15 becomes 12. This sets the target; while
+                // audio runs, the filters reach it in small steps made under the same lock.
                 _bandGains[bandIndex] = Math.Clamp(gainDb, -12f, 12f);
                 _isCustom = true;
                 UpdateCoefficients();
@@ -534,8 +564,8 @@
                 }
                 else if (presetName.StartsWith("Personalizado", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the flag changes. The current gains are kept, but the coefficients are
-                    // still rebuilt below.
+                    // Only the flag changes. The current gains are kept, so the EQ keeps its
+                    // targets.
                     _isCustom = true;
                     // Los valores de ganancia se mantienen tal cual en la memoria y persistencia.
                 }
@@ -552,7 +582,7 @@
                     _bandGains[3] = -1.5f; _bandGains[4] = 2.0f; _bandGains[5] = 3.5f; _bandGains[6] = 5.0f;
                 }
 
-                // Runs for every branch, so the filters always match _bandGains.
+                // Runs for every branch, so the filters always head for _bandGains.
                 UpdateCoefficients();
 
                 if (updatePersist)
@@ -572,34 +602,76 @@
         {
             lock (_processLock)
             {
-                // A Q of 0.7071 (1/√2) gives the maximally flat second-order high-pass response.
-                _subsonicHpL.SetHighPass(25f, _sampleRate, 0.7071f);
-                _subsonicHpR.SetHighPass(25f, _sampleRate, 0.7071f);
-                
-                // Pesos Biquad dinámicos ajustados por el usuario
-                _filtersL[0].SetLowShelf(45f, _sampleRate, _bandGains[0], 0.8f);         
-                // Band 0 is a 45 Hz low shelf, bands 1–5 are peaking filters with Q from 1.0 to
-                // 1.2, and band 6 is a 12 kHz high shelf. These frequencies are literals: editing
-                // BandCenterFrequencies moves the compressor band splits but not this EQ.
-                _filtersR[0].SetLowShelf(45f, _sampleRate, _bandGains[0], 0.8f);
-                
-                _filtersL[1].SetPeaking(110f, _sampleRate, _bandGains[1], 1.0f);     
-                _filtersR[1].SetPeaking(110f, _sampleRate, _bandGains[1], 1.0f);
-
-                _filtersL[2].SetPeaking(280f, _sampleRate, _bandGains[2], 1.0f);     
-                _filtersR[2].SetPeaking(280f, _sampleRate, _bandGains[2], 1.0f);
-
-                _filtersL[3].SetPeaking(800f, _sampleRate, _bandGains[3], 1.1f);     
-                _filtersR[3].SetPeaking(800f, _sampleRate, _bandGains[3], 1.1f);
-
-                _filtersL[4].SetPeaking(2200f, _sampleRate, _bandGains[4], 1.2f);    
-                _filtersR[4].SetPeaking(2200f, _sampleRate, _bandGains[4], 1.2f);
-
-                _filtersL[5].SetPeaking(5500f, _sampleRate, _bandGains[5], 1.2f);    
-                _filtersR[5].SetPeaking(5500f, _sampleRate, _bandGains[5], 1.2f);
-
-                _filtersL[6].SetHighShelf(12000f, _sampleRate, _bandGains[6], 0.75f);   
-                _filtersR[6].SetHighShelf(12000f, _sampleRate, _bandGains[6], 0.75f);
+                // Before the first design there is nothing to move from, so the filters go straight
+                // to their targets. After that the audio loop walks them there.
+                if (!_toneReady) SnapToneSettings();
+                else _eqGliding = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the EQ and the stereo width on their targets at once. The caller holds
+        /// _processLock.
+        /// </summary>
+        private void SnapToneSettings()
+        {
+            // A Q of 0.7071 (1/√2) gives the maximally flat second-order high-pass response.
+            _subsonicHpL.SetHighPass(25f, _sampleRate, 0.7071f);
+            _subsonicHpR.SetHighPass(25f, _sampleRate, 0.7071f);
+
+            for (int b = 0; b < 7; b++)
+            {
+                _liveBandGains[b] = _bandGains[b];
+                DesignBand(b, _liveBandGains[b]);
+            }
+            _liveStereoWidth = _stereoWidth;
+            _eqGliding = false;
+            _toneReady = true;
+        }
+
+        /// <summary>
+        /// Moves every band one step closer to its target and ends the glide when all have
+        /// arrived. The caller holds _processLock.
+        /// </summary>
+        private void StepEqGlide()
+        {
+            bool moving = false;
+            for (int b = 0; b < 7; b++)
+            {
+                if (_liveBandGains[b] == _bandGains[b]) continue;
+                _liveBandGains[b] = MoveToward(_liveBandGains[b], _bandGains[b], EQ_GLIDE_STEP_DB);
+                DesignBand(b, _liveBandGains[b]);
+                if (_liveBandGains[b] != _bandGains[b]) moving = true;
+            }
+            _eqGliding = moving;
+        }
+
+        private static float MoveToward(float current, float target, float maxStep)
+        {
+            // Returns the target itself for the last step, so a glide ends exactly on it.
+            float distance = target - current;
+            return MathF.Abs(distance) <= maxStep ? target : current + MathF.CopySign(maxStep, distance);
+        }
+
+        private void DesignBand(int band, float gainDb)
+        {
+            // Band 0 is a low shelf, bands 1–5 are peaking filters and band 6 is a high shelf.
+            // Editing BandCenterFrequencies moves the compressor band splits but not this EQ.
+            float hz = EqFrequencies[band], q = EqQs[band];
+            switch (band)
+            {
+                case 0:
+                    _filtersL[band].SetLowShelf(hz, _sampleRate, gainDb, q);
+                    _filtersR[band].SetLowShelf(hz, _sampleRate, gainDb, q);
+                    break;
+                case 6:
+                    _filtersL[band].SetHighShelf(hz, _sampleRate, gainDb, q);
+                    _filtersR[band].SetHighShelf(hz, _sampleRate, gainDb, q);
+                    break;
+                default:
+                    _filtersL[band].SetPeaking(hz, _sampleRate, gainDb, q);
+                    _filtersR[band].SetPeaking(hz, _sampleRate, gainDb, q);
+                    break;
             }
         }
 
@@ -709,9 +781,12 @@
                 float agcTarget = MathF.Pow(10f, (_agcDriveDb - 15f) / 20f);
                 // Same clamp as the streaming limiter; -0.5 dB gives a ceiling of about 0.944.
                 float ceiling = MathF.Pow(10f, Math.Clamp(_ceilingDb, -2.5f, -0.05f) / 20f);
-                // A width of 35 multiplies the side signal by 1.35; 0 leaves the image unchanged
-                // and 100 doubles the side signal.
-                float sideGain = 1f + _stereoWidth / 100f;
+                // From fully dry nothing processed is audible yet, so the tone settings jump to
+                // their targets instead of gliding during the fade-in.
+                if (_wetBlend <= 0.001f) SnapToneSettings();
+                float widthTarget = _stereoWidth;
+                // The full 0–100 range takes 50 ms, the same as the on/off fade.
+                float widthStep = 100f * blendStep;
                 // Lowest limiter gain reached in this buffer, which becomes the master reduction
                 // reading.
                 float minLimiterGain = 1f;
@@ -720,6 +795,17 @@
                 for (int i = offset; i + 1 < offset + count; i += 2)
                 {
                     float dryL = samples[i], dryR = samples[i + 1];
+
+                    // 0. Transición de EQ y ancho: the filters are redesigned only while a band moves.
+                    if (_eqGliding && --_framesToGlideStep <= 0)
+                    {
+                        _framesToGlideStep = EQ_GLIDE_STEP_FRAMES;
+                        StepEqGlide();
+                    }
+                    _liveStereoWidth = MoveToward(_liveStereoWidth, widthTarget, widthStep);
+                    // A width of 35 multiplies the side signal by 1.35; 0 leaves the image
+                    // unchanged and 100 doubles the side signal.
+                    float sideGain = 1f + _liveStereoWidth / 100f;
 
                     // 1-2. Supersónico y EQ
                     float l = _subsonicHpL.Process(dryL), r = _subsonicHpR.Process(dryR);
